The halftone dot size is fixed: a black block always produces a dot 1.8 times the block edge, so dark areas always overlap into solid ink. There is no way to get a lighter, more open screen, or a heavier one. Users want to adjust how large dots grow relative to the block size, on all four halftone types. The default look should stay exactly as it is today.

The dot diameter comes from a private const `f` of 1.8. Every drawing pass multiplies the inverted darkness by `this.size * f / 255.0`: the gray-based pass for Monochrome, Overlay and Pixelate, and the magenta, yellow and cyan passes of the color path. Because `f` is a compile-time constant, the ratio between a black block and its dot is fixed at 1.8. With Size 10 a black block gives an 18-pixel dot, and neighbouring dark dots run together. That is one valid look. Anyone who wants dots that just touch, or a sparser screen, has no way to get it, because Size changes the grid and the dots together.

The least invasive fix is to turn `f` from a const into an instance field that keeps its name. All four formulas then pick up the new value without being touched, and a public `DotScale` property wraps it. I am deliberately not adding a parameter to the constructor, and not writing the value into `Save`. The saved string is a stored format that existing presets may rely on. `Open` also reads only Type, Size, Opacity and the two colors. So the scale is a runtime setting only, and a filter that loads a preset keeps whatever scale it already had. I say this in the property's summary.

The setter follows the same style as `Size` and `Opacity`: an out-of-range value is dropped silently and the earlier value stays. I accept 0.5 through 3.0. Below that, dots become specks at any practical block size. Above it, even mid-gray dots swamp several neighbouring blocks. A NaN fails both comparisons and is dropped as well. `Init` now sets `DotScale` back to 1.8, and both constructors call `Init`. So `new Halftone()` and `new Halftone(type, size, back, fore)` still draw exactly what they do today. The existing comment examples (8.96 truncated to 8, the 18-pixel magenta dot) remain true at that default. I update the doc comment on the field so it no longer claims the factor is always 1.8.

Two examples with Size 10. A black block gives 255 * 10 * 1.8 / 255 = 18 pixels now, and stays 18 at the default. With `DotScale` at 1.0 it gives exactly 10, so the inset `(size - monoValue) / 2` is 0 and the dot fills its block edge to edge without spilling. A mean gray of 128 gives 127 * 10 * 1.8 / 255 = 8.96, truncated to 8, with an inset of 1. At 1.0 it gives 4.98, truncated to 4, with an inset of 3.

Tests should check four things. A fresh Halftone reports `DotScale` 1.8. Setting 0.2 or 5.0 leaves the value unchanged. A Monochrome render of a solid black image at scale 1.0 leaves corner pixels of each block at BackColor, while the default scale does not. Any existing Color or Monochrome expectations should still hold, since the default is unchanged.

@@ -16,11 +16,11 @@
     public sealed class Halftone : Filter
     {
         /// <summary>
-        /// Scales dot diameter: a black block gives a dot 1.8 times the block size, so size 10
-        /// gives 255 * 10 * 1.8 / 255 = 18 pixels, wider than the block, and neighbouring dark dots
-        /// overlap.
-        /// </summary>
-        private const double f = 1.8;
+        /// Scales dot diameter: a black block gives a dot DotScale times the block size. At the
+        /// default 1.8, size 10 gives 255 * 10 * 1.8 / 255 = 18 pixels, wider than the block, and
+        /// neighbouring dark dots overlap; at 1.0 a black dot just fills its block.
+        /// </summary>
+        private double f = 1.8;
         private int size;
         private int opacity;
         /// <summary>
@@ -41,6 +41,25 @@
             this.Opacity = 100;
             this.BackColor = Color.White;
             this.ForeColor = Color.Black;
+            this.DotScale = 1.8;
+        }
+
+        /// <summary>
+        /// Diameter of the dot for a black block, as a multiple of Size; lighter blocks scale
+        /// down in proportion. Values outside 0.5..3.0 are dropped without error, keeping the
+        /// earlier value. Save and Open do not carry it, so a loaded filter keeps whatever scale
+        /// it already had.
+        /// </summary>
+        public double DotScale
+        {
+            get
+            {
+                return this.f;
+            }
+            set
+            {
+                if (value >= 0.5 && value <= 3.0) this.f = value;
+            }
         }
 
         public override string Name()
